Building a query with these classes takes a lot of array bookkeeping. A new FilterExpression starts with no conditions array at all, so writing to Conditions[0] straight away fails. Each caller has to size and fill the Conditions and Attributes arrays by hand, and set every property of each ConditionExpression one by one. A query should be easy to build step by step: give the entity name, add columns, and add conditions one at a time. The XML that is produced, and everything callers do today, must stay exactly as it is.

Every class in this file is a plain property bag shaped for XmlSerializer, with no constructors and no behaviour. QueryExpression holds Criteria and PageInfo. FilterExpression holds FilterOperator and a ConditionExpression array. ColumnSet holds a string array, and ConditionExpression holds AttributeName, Operator and an object array of Values. Arrays are the only collections in the model, and nothing in the file creates or grows them.

That is awkward for callers. One helper builds a filter with new FilterExpression() and then writes to Conditions[0].AttributeName and Conditions[1].Operator. A fresh FilterExpression leaves conditionsField null, so that code only works if something else has already created the array and filled it with ConditionExpression instances. If it hasn't, the first indexer throws a NullReferenceException. Every caller repeats the same pattern: count the conditions in advance, allocate the array, create each element, then set three properties on it. Columns work the same way: cs.Attributes = new string[] { "statecode" } replaces the whole list, so adding one column to an existing set means copying the array.

What I want is a small set of building methods next to the data they fill in. FilterExpression gets an AddCondition that appends one condition and returns the filter, so calls can be chained. An overload takes the attribute name, operator and values directly and builds the ConditionExpression itself. QueryExpression gets an AddCondition that creates its Criteria when none exists yet. ColumnSet gets an AddColumns that appends attribute names. ConditionExpression and ColumnSet get constructors that take their contents up front, and QueryExpression gets one that takes the entity name.

I am not switching the fields to List<T> or similar. The store walks Query.Criteria.Conditions as an array and checks it for null, and the XML shape comes from these array-typed properties with their XmlArrayItem names. Changing the property types would ripple into the store and risk a different serialized form. Growing the arrays in place with Array.Resize keeps the public surface and the wire format exactly as they are. Array.Resize also handles a null array by allocating a new one, so the "no array yet" case needs no special branch. It comes from System, which the file already imports.

Every constructor I add has to sit beside an explicit public parameterless constructor. XmlSerializer needs one to deserialize, and existing code calls new FilterExpression(), new AllColumns() and, probably, new QueryExpression() and new ColumnSet(). In C#, once any constructor is declared the implicit one disappears, so I declare the empty ones explicitly. For ColumnSet I have both ColumnSet() and ColumnSet(params string[]). A call to new ColumnSet() still binds to the parameterless one, because overload resolution prefers the normal form over the expanded params form. So Attributes stays null exactly as today, and the existing comment about a null array being left out of the XML stays true.

Take an example. Today a new QueryExpression with a new FilterExpression and two conditions needs an array of length 2, two new ConditionExpression objects and six property writes. Skip the array allocation and Conditions[0] throws. With the new methods, new QueryExpression("uom").AddCondition("name", ConditionOperator.Equal, "kg") leaves Criteria non-null, FilterOperator And and Conditions of length 1. That condition has AttributeName "name", Operator Equal and Values holding the single element "kg". A second AddCondition on the same query grows Conditions to length 2 and keeps the first entry at index 0. Order matters because the store evaluates conditions in array order when it builds its result.

When QueryExpression.AddCondition finds no Criteria, it creates the filter with LogicalOperator.And. That matches the enum default, which the FilterOperator comment already documents, so it is what a caller would get from new FilterExpression() anyway. If a caller wants Or, they assign Criteria = new FilterExpression(LogicalOperator.Or) first, and later AddCondition calls append to that filter rather than replacing it. That is why FilterExpression also gets a constructor that takes the operator.

For columns, AddColumns skips a name that the array already contains, found with Array.IndexOf, which uses ordinal string equality. A duplicate attribute in the column set adds nothing useful and would only make the XML longer. So new ColumnSet("name", "statecode").AddColumns("statecode", "uomid") yields name, statecode, uomid, in that order. Passing a null array to AddColumns leaves the set untouched instead of throwing, which matches how the store already treats a null Attributes as an empty list.

For values, the params object[] parameter is stored as given. With the expanded form a caller never has to write new object[] { ... }. Calling AddCondition with no values stores an empty array. The store compares only the first value, so such a condition is probably not something it can evaluate, but that is no different from building the same condition by hand today. I don't add validation here, because the model classes have never validated and the store is the place that interprets conditions. The values still go out typed as object, so each one carries its runtime type in the XML exactly as it does now.

Nothing about serialization changes. Methods and constructors are not serialized, no fields are added, and the [Serializable] classes keep the same field set. The store stub, which works on these same types, sees identical documents. The header comment gets a sentence saying the classes can be built incrementally, since right now it only describes them as passive shapes.

A test should pin down a few things. A fresh FilterExpression plus two AddCondition calls gives a two-element Conditions array in call order. QueryExpression.AddCondition on a query without Criteria creates an And filter, and it reuses an existing Or filter without touching its operator. ColumnSet.AddColumns drops duplicates and keeps the order. new ColumnSet() still has a null Attributes. Finally, a query built with the new methods should serialize to the same XML as the equivalent query assembled by hand through the properties.

@@ -2,7 +2,9 @@
  * Models a query as XmlSerializer writes it. QueryBase gives the entity name and which columns to
  * return, and QueryExpression adds a filter and paging. A FilterExpression joins its conditions
  * with And or Or. Each ConditionExpression compares one attribute with values under Equal or
- * NotEqual, and CrmStore evaluates these in memory for RetrieveMultiple.
+ * NotEqual, and CrmStore evaluates these in memory for RetrieveMultiple. The classes can also be
+ * built step by step: constructors take their contents, and AddCondition and AddColumns grow the
+ * arrays one item at a time without changing the XML that is written.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,28 @@
 
         public FilterExpression Criteria { get { return this.criteriaField; } set { this.criteriaField = value; } }
         public PagingInfo PageInfo { get { return this.pageInfoField; } set { this.pageInfoField = value; } }
+
+        public QueryExpression()
+        {
+        }
+
+        public QueryExpression(string entityName)
+        {
+            this.EntityName = entityName;
+        }
+
+        /// <summary>
+        /// Appends a condition to Criteria, first creating an And filter when Criteria is null.
+        /// </summary>
+        public QueryExpression AddCondition(string attributeName, ConditionOperator conditionOperator, params object[] values)
+        {
+            if (this.criteriaField == null)
+            {
+                this.criteriaField = new FilterExpression(LogicalOperator.And);
+            }
+            this.criteriaField.AddCondition(attributeName, conditionOperator, values);
+            return this;
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Query)]
@@ -64,6 +88,37 @@
         /// </summary>
         [XmlArrayItem("Attribute", IsNullable = false)]
         public string[] Attributes { get { return this.attributesField; } set { this.attributesField = value; } }
+
+        public ColumnSet()
+        {
+        }
+
+        public ColumnSet(params string[] attributes)
+        {
+            this.AddColumns(attributes);
+        }
+
+        /// <summary>
+        /// Appends attribute names in order, skipping any that are already listed.
+        /// </summary>
+        public ColumnSet AddColumns(params string[] attributes)
+        {
+            if (attributes == null)
+            {
+                return this;
+            }
+            foreach (string attribute in attributes)
+            {
+                if (this.attributesField != null && Array.IndexOf(this.attributesField, attribute) >= 0)
+                {
+                    continue;
+                }
+                int count = this.attributesField == null ? 0 : this.attributesField.Length;
+                Array.Resize(ref this.attributesField, count + 1);
+                this.attributesField[count] = attribute;
+            }
+            return this;
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Query)]
@@ -71,6 +126,15 @@
     {
         private LogicalOperator filterOperatorField;
         private ConditionExpression[] conditionsField;
+
+        public FilterExpression()
+        {
+        }
+
+        public FilterExpression(LogicalOperator filterOperator)
+        {
+            this.filterOperatorField = filterOperator;
+        }
 
         /// <summary>
         /// When never set, this defaults to And, the enum's first member.
@@ -78,6 +142,22 @@
         public LogicalOperator FilterOperator { get { return this.filterOperatorField; } set { this.filterOperatorField = value; } }
         [XmlArrayItem("Condition", IsNullable = false)]
         public ConditionExpression[] Conditions { get { return this.conditionsField; } set { this.conditionsField = value; } }
+
+        public FilterExpression AddCondition(string attributeName, ConditionOperator conditionOperator, params object[] values)
+        {
+            return this.AddCondition(new ConditionExpression(attributeName, conditionOperator, values));
+        }
+
+        /// <summary>
+        /// Appends the condition after any already present, creating the array when it is null.
+        /// </summary>
+        public FilterExpression AddCondition(ConditionExpression condition)
+        {
+            int count = this.conditionsField == null ? 0 : this.conditionsField.Length;
+            Array.Resize(ref this.conditionsField, count + 1);
+            this.conditionsField[count] = condition;
+            return this;
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Query)]
@@ -87,6 +167,17 @@
         private ConditionOperator operatorField;
         private object[] valuesField;
 
+        public ConditionExpression()
+        {
+        }
+
+        public ConditionExpression(string attributeName, ConditionOperator conditionOperator, params object[] values)
+        {
+            this.attributeNameField = attributeName;
+            this.operatorField = conditionOperator;
+            this.valuesField = values;
+        }
+
         public string AttributeName { get { return this.attributeNameField; } set { this.attributeNameField = value; } }
         public ConditionOperator Operator { get { return this.operatorField; } set { this.operatorField = value; } }
         /// <summary>
